Setting up a round fails badly in two cases. With no microphone connected, the constructor dies with a bare index-out-of-range error. A masked enemy given a player's network ID is quietly created with a clashing ID. Both cases should fail at once with a message that says what is wrong.

The constructor wires voice chat by reading `Microphone.devices[0]` directly. On a machine with no capture device that array is empty. The round then throws an IndexOutOfRangeException from the middle of setup, with the stock text "Index was outside the bounds of the array." Nothing in that text says a microphone is missing. `Masked` has a different gap. Players get network object IDs of 100 plus their client ID, so Host is 100 and Crew is 101. `Masked` accepts any `networkId` and stamps it on a new NetworkObject. Calling `Masked(101, ...)` therefore creates a second object with Crew's ID. Nothing complains, and whatever later looks objects up by ID probably resolves to the wrong one.

For the microphone, I read the device list once and throw an InvalidOperationException when it is empty. It is not an argument problem but a state of the machine the round runs on. I keep assigning the first device otherwise, so behaviour with a microphone is unchanged. I considered falling back to no device at all. That would just move the failure into voice capture, where it is harder to read.

For `Masked`, I compare `networkId` against `Host` and `Crew`'s `NetworkObject.NetworkObjectId`, since those are the only IDs this class hands out. On a clash I throw an ArgumentException naming `networkId` and the player who owns the ID. The check runs before the GameObject is created, so a rejected call leaves no half-built body in the scene. Both exceptions need `using System;`.

For examples: `Masked(7, 4, Crew)` and `Masked(8, 104, Host)`, the calls the program makes, pass exactly as today. `Masked(101, 0, Host)` now throws an ArgumentException whose text says network ID 101 is already taken by Crewmate. It no longer yields a duplicate object. With no microphone, construction throws an InvalidOperationException saying voice chat needs a microphone and none is connected, instead of the index error. A test should pin down that 100 and 101 are rejected, that other IDs still work, and that the message names the player.

@@ -1,3 +1,4 @@
+using System;
 using Dissonance;
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -23,7 +24,11 @@
         StartOfRound.Instance.currentLevel = new SelectableLevel { PlanetName = "Vale" };
         RoundManager.Instance = new GameObject("RoundManager").AddComponent<RoundManager>();
         GameNetworkManager.Instance = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
-        new GameObject("Voice chat").AddComponent<DissonanceComms>().MicrophoneCapture.Device = Microphone.devices[0];
+        var microphones = Microphone.devices;
+        if (microphones.Length == 0)
+            throw new InvalidOperationException(
+                "The round's voice chat needs a microphone, but none is connected.");
+        new GameObject("Voice chat").AddComponent<DissonanceComms>().MicrophoneCapture.Device = microphones[0];
 
         HostGame = new GameObject("Host's game").AddComponent<NetworkManager>();
         HostGame.IsServer = HostGame.IsListening = true;
@@ -37,6 +42,11 @@
 
     public MaskedPlayerEnemy Masked(ulong networkId, float x, PlayerControllerB copied)
     {
+        foreach (var player in new[] { Host, Crew })
+            if (player.NetworkObject.NetworkObjectId == networkId)
+                throw new ArgumentException(
+                    $"Network ID {networkId} is already taken by {player.playerUsername}; give the masked another one.",
+                    nameof(networkId));
         var body = new GameObject($"Masked {networkId}");
         body.transform.position = new Vector3(x, 0, 3);
         body.AddComponent<NetworkObject>().NetworkObjectId = networkId;
